The board's yes/no queries about level contents (walls, locks, keys, generators, water and so on) each spell out the same grid walk and longboard check by hand, and the copies have drifted apart. Most of them tolerate holes in the layout. The two wall queries do not: asked to consider only the unlocked part of a longboard, they crash when a matching wall is stored on a hole. Such a wall should simply not count there. All these queries, and the QA turn-limit check, should follow one common rule, with every other answer unchanged.

The queries at the top of this part of Board all have one shape. They loop x over width and y over height, test something about the slot, then apply `!localOnLongboard || !cells[x, y].isLockedByLongboard`, and return true on the first hit. Nine methods carry that nest in full, and what differs between them is essentially the single condition in the middle. `HasWalkerPaths` walks cell lists instead of the grid, but it applies the same idea of a cell that is reachable on the longboard.

The repetition hides a real difference. `HaveLocks`, `HaveKeys`, `HasGenerators`, `HasWater` and the item queries all check `cells[x, y] != null` before they read anything from the cell. `HaveBaffleWalls` and `HaveBreakableWalls` do not, because their first condition reads `baffleWallsBoard` and never touches the cell. The cell only comes into play in the longboard check, and there it is dereferenced straight away.

Take a slot (2, 3) that is a hole, with `Wall.Unbreakable` in `horizontalWalls[2, 3]`, and no other wall on the board. Today `HaveBaffleWalls()` returns true, because `!localOnLongboard` short-circuits and the null cell is never read. `HaveBaffleWalls(true)` evaluates `cells[2, 3].isLockedByLongboard` on null and throws a NullReferenceException. With the shared rule the first call still returns true, and the second returns false.

I have to choose what a wall on a hole means when the flag is set, since there is no existing result to preserve. The walker path query already answers the same question: a position whose cell is null is ignored when `localOnLongboard` is true. The documentation of the wall query also speaks of the wall's cell not being locked, and a hole has no cell to be unlocked. So not counting it is the consistent reading. I write that into the summary of `HaveBaffleWalls`, because it is the one answer a caller could notice.

Without the flag I leave walls on holes counting. It would be tempting to skip null cells everywhere and have a single rule for both modes, but that would turn a true into a false for callers that get an answer today. The game screen, for instance, asks `HaveBreakableWalls()` with the default argument when it decides something about power-ups, and that answer must not shift as a side effect of tidying.

The smallest repair would be a null check in the two wall methods. It would stop the crash, but it would leave nine copies of the loop and the longboard condition, which is exactly how two of them came to differ. The next query would be pasted from whichever neighbour is nearest, right or wrong. Putting the rule in one place deals with the cause as well as the symptom.

The rule itself becomes `IsInQueryScope`, which takes a cell that may be null. It returns true when the flag is off, and otherwise demands a cell that exists and is not locked. On top of it sit two scans: `AnyCellInScope` hands each existing cell to a predicate, and `AnyWallInScope` hands over the values of both wall grids. `HasWalkerPaths` keeps its own loops, since it visits listed positions, and only asks `IsInQueryScope` about each one.

I keep two scans because holes mean different things to them. In the cell scan a null cell can never match, flag or no flag, so the null check belongs in front of the predicate, and predicates may read the cell freely. In the wall scan the slot has a value even where the cell is missing, so the null question may only arise once the scope is checked. Folding both into one method would need an extra parameter for that difference and would be harder to read than two short loops.

An alternative is to build the cell queries on a LINQ chain over an enumeration of cells. I prefer explicit loops over `cells`, because they keep the present visiting order, the early return and the null handling in plain view. The wall scan needs the coordinates anyway, so the pair also reads alike.

The order of tests inside each slot stays as it is: the content condition first, then the longboard check. The predicates capture nothing, so the compiler can reuse their delegates, and the added cost in predicate calls is at most one per existing cell in the cell scan and two per slot in the wall scan. Level contents queries of this kind are probably not asked in a tight loop, so I do not see that as a concern, although it is worth remembering if one of them ever moves into per-frame code.

`CheckCorrectness` holds one more copy of the same walk. It looks for a `turnLimit` above 0 and below 3 and sets a boolean, but it carries on scanning after a hit. It fits `AnyCellInScope` with the flag off, since the check has to cover locked parts of the level too. An item with `turnLimit` 2 raises the single dialog before and after, and one with 3 or 0 does not. The only difference is that the walk stops at the first offender, which nobody can observe because the dialog does not say where it is.

The comments there need care. The summary says that a null cell or item makes the lifted comparisons false. Once the scan skips holes itself, that is true only of a missing item, so I reword it and keep the null-conditional access on `Item`. The notes on `HaveLocks` and `HaveKeys` remain accurate as they stand, since null cells are still skipped before anything is read from them.

All public names, parameters and default values stay as they are. The tutorial passes true to `HasGenerators` and false to the decorative and ticket queries, and level loading passes false to `HasWater`; those calls compile and answer as before. The helpers are private, so nothing outside Board can come to depend on them. I know of no caller that passes true to the wall queries, but that still has to be checked, as does whether stored levels really hold walls on holes.

A test should pin the wall cases first: a wall on a hole gives true without the flag and false with it, for both grids and for both `Wall.Unbreakable` and one of the breakable levels. A wall on a locked cell should give false with the flag, and adding a second wall on an unlocked cell should turn that to true, which proves the scan goes on past a rejected slot. For the cell queries, one generator on a locked cell should give true for `HasGenerators()` and false for `HasGenerators(true)`. A walker path made only of holes should still give false with the flag and true without it.

@@ -23,25 +23,13 @@
 	{
         /// <summary>
         /// True as soon as any horizontal or vertical wall slot holds Wall.Unbreakable. With
-        /// localOnLongboard set, a wall counts only if its cell is not locked by the longboard. The
-        /// same scan pattern and flag are used by the queries below.
+        /// localOnLongboard set, a wall counts only if its cell exists and is not locked by the
+        /// longboard, so a wall stored on a hole counts only without the flag. The queries below
+        /// treat the flag in the same way.
         /// </summary>
         public bool HaveBaffleWalls(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (baffleWallsBoard.horizontalWalls[x, y] == Wall.Unbreakable || baffleWallsBoard.verticalWalls[x, y] == Wall.Unbreakable)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyWallInScope(wall => wall == Wall.Unbreakable, localOnLongboard);
         }
 
         /// <summary>
@@ -50,21 +38,9 @@
         /// </summary>
         public bool HaveBreakableWalls(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (baffleWallsBoard.horizontalWalls[x, y] == Wall.Level1 || baffleWallsBoard.horizontalWalls[x, y] == Wall.Level2 || baffleWallsBoard.horizontalWalls[x, y] == Wall.Level3
-                        || baffleWallsBoard.verticalWalls[x, y] == Wall.Level1 || baffleWallsBoard.verticalWalls[x, y] == Wall.Level2 || baffleWallsBoard.verticalWalls[x, y] == Wall.Level3)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyWallInScope(
+                wall => wall == Wall.Level1 || wall == Wall.Level2 || wall == Wall.Level3,
+                localOnLongboard);
         }
 
         /// <summary>
@@ -72,20 +48,7 @@
         /// </summary>
         public bool HaveLocks(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (cells[x, y] != null && cells[x, y].BlockedByLock)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyCellInScope(c => c.BlockedByLock, localOnLongboard);
         }
 
         /// <summary>
@@ -93,92 +56,27 @@
         /// </summary>
         public bool HaveKeys(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if ((cells[x, y] != null) && (cells[x, y].Item != null) && (cells[x, y].Item.hasKey))
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyCellInScope(c => c.Item != null && c.Item.hasKey, localOnLongboard);
         }
 
         public bool HasGenerators(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (cells[x, y] != null && cells[x, y].IsGenerator)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyCellInScope(c => c.IsGenerator, localOnLongboard);
         }
 
         public bool HasDecorativeItems(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (cells[x, y] != null && cells[x, y].Item != null && cells[x, y].Item.HasDecorativeItem)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyCellInScope(c => c.Item != null && c.Item.HasDecorativeItem, localOnLongboard);
         }
 
         public bool HasDecorativeLiteItems(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (cells[x, y] != null && cells[x, y].Item != null && cells[x, y].Item.HasDecorativeLiteItem)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyCellInScope(c => c.Item != null && c.Item.HasDecorativeLiteItem, localOnLongboard);
         }
 
         public bool HasTicketManiaItems(bool localOnLongboard = false)
         {
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    if (cells[x, y] != null && cells[x, y].Item != null && cells[x, y].Item.HasTicketManiaItem)
-                    {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return AnyCellInScope(c => c.Item != null && c.Item.HasTicketManiaItem, localOnLongboard);
         }
 
         /// <summary>
@@ -195,8 +93,7 @@
                 {
                     foreach (IntVector2 cellPos in path.Cells)
                     {
-                        Cell cell = GetCellSafe(cellPos);
-                        if (cell != null && !cell.isLockedByLongboard)
+                        if (IsInQueryScope(GetCellSafe(cellPos), localOnLongboard))
                         {
                             return true;
                         }
@@ -212,22 +109,64 @@
 
         public bool HasWater(bool localOnLongboard = false)
         {
+            return AnyCellInScope(c => c.IsWater, localOnLongboard);
+        }
+
+        /// <summary>
+        /// The longboard rule shared by all Has/Have queries. Without the flag everything is in
+        /// scope, even a hole. With the flag, only an existing cell that is not locked by the
+        /// longboard is.
+        /// </summary>
+        private bool IsInQueryScope(Cell cell, bool localOnLongboard)
+        {
+            return !localOnLongboard || (cell != null && !cell.isLockedByLongboard);
+        }
+
+        /// <summary>
+        /// True as soon as an existing cell in scope satisfies the predicate. Holes are skipped
+        /// with and without the flag, so the predicate never receives null. It still has to check
+        /// Item itself, since a cell may be empty.
+        /// </summary>
+        private bool AnyCellInScope(Func<Cell, bool> predicate, bool localOnLongboard)
+        {
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if ((cells[x, y] != null) && cells[x, y].IsWater)
+                    Cell cell = cells[x, y];
+                    if (cell != null && predicate(cell) && IsInQueryScope(cell, localOnLongboard))
                     {
-                        if (!localOnLongboard || !cells[x, y].isLockedByLongboard)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// True as soon as the horizontal or vertical wall of a slot in scope satisfies the
+        /// predicate. Walls live in their own grids, so a slot can hold one even where the layout
+        /// has a hole. Such a wall counts only without the flag.
+        /// </summary>
+        private bool AnyWallInScope(Func<Wall, bool> predicate, bool localOnLongboard)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    bool wallFound = predicate(baffleWallsBoard.horizontalWalls[x, y])
+                        || predicate(baffleWallsBoard.verticalWalls[x, y]);
+
+                    // The cell may be null here, which IsInQueryScope accepts.
+                    if (wallFound && IsInQueryScope(cells[x, y], localOnLongboard))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Bounds-checked lookup: returns null both for positions outside the board and for holes
 		/// inside it. Callers must handle both.
@@ -241,29 +180,18 @@
 
 		/// <summary>
 		/// Runs only in the QA environment. It flags any item whose turnLimit is 1 or 2: a value
-		/// above 0 and below 3. A null cell or item makes the lifted comparisons false, so it is
-		/// skipped. One dialog is shown however many items match.
+		/// above 0 and below 3. The scan skips holes and stops at the first match, so one dialog is
+		/// shown however many items match.
 		/// </summary>
 		private void CheckCorrectness()
 		{
 			if (Toolbox.QAEnvironment())
 			{
-				bool lesserValuesFound = false;
-
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = 0; y < height; y++)
-					{
-						Cell cell = cells[x, y];
-
-						// Both comparisons use nullable ints, so a missing cell or item compares
-						// as false instead of throwing.
-						if (cell?.Item?.turnLimit > 0 && cell?.Item?.turnLimit < 3)
-						{
-							lesserValuesFound = true;
-						}
-					}
-				}
+				// Cells locked by the longboard are checked too. Both comparisons use nullable
+				// ints, so a missing item compares as false instead of throwing.
+				bool lesserValuesFound = AnyCellInScope(
+					c => c.Item?.turnLimit > 0 && c.Item?.turnLimit < 3,
+					localOnLongboard: false);
 
 				if (lesserValuesFound)
 				{
